The hit handler for the boss clone spells out the same "out of HP, go to DIE with this boss's own death animation time" step twice: once for the parent boss and once for the clone itself. Both paths should share one definition so they cannot drift apart, with behaviour unchanged.

When the clone takes a hit, OnDamage takes Dmg off its own CurrentHP and then off ParentBoss.CurrentHP. If the parent is now empty, it calls ParentBoss.DestroyActor() and then ParentBoss.ChangeState(eState.DIE, ParentBoss.Attribute_Boss.Death_Anitime). After the damage popup is spawned, the clone repeats the check for itself with CurrentHP <= 0 and ChangeState(eState.DIE, Attribute_Boss.Death_Anitime). That is the same rule written twice, with slightly different spellings (0f against 0). If someone changes how death is entered, for example by passing a different duration, they have to remember both copies.

I want one private static helper that takes a BossActor and a flag saying whether to destroy it first. If its HP is at or below zero, it runs the destroy when asked and then the DIE transition with that boss's own Death_Anitime. The parent path calls it with the flag set. The clone's final check calls it on this without the flag. Folding the two checks into one HP test near the top of OnDamage would be shorter, but it would move the clone's death ahead of the popup spawn and read the clone's HP before the parent's death has run. Parent death could plausibly affect summons, so I keep both call sites exactly where the checks are today. I keep the test in the positive form, CurrentHP <= 0f, so that an HP value that fails the comparison still skips death as it does now. The methods the helper calls are already called on ParentBoss from this class, so they are reachable through a BossActor reference.

Examples: the parent has 30 HP and the clone 200, and a 50-damage hit lands. The parent goes to 0, is destroyed and enters DIE. The clone drops to 150 and keeps its state, both before and after the change. If the clone has 40 HP and the hit is 50, the clone clamps to 0 and enters DIE after the popup, in the same order as now.

The comment above the parent check still describes the behaviour correctly. A test should pin down that only the parent is destroyed, that both actors use their own Death_Anitime, and that the clone's DIE still follows the popup.

@@ -106,10 +106,7 @@
 
             // When the shared hit empties the parent, the parent is destroyed and sent to DIE
             // using its own death animation time. The clone dies below only if its own HP is zero.
-            if( ParentBoss.CurrentHP <= 0f ) {
-                ParentBoss.DestroyActor();
-                ParentBoss.ChangeState(eState.DIE, ParentBoss.Attribute_Boss.Death_Anitime);
-            }
+            DieIfEmpty(ParentBoss, true);
         }
 
         Vector3 enemyPos = dmgPos;
@@ -127,9 +124,18 @@
             }
         }
 
-        if (CurrentHP <= 0)
+        DieIfEmpty(this, false);
+    }
+
+    // Sends the boss to DIE with its own death animation time once its HP is empty. When
+    // bDestroy is set the boss is destroyed before the state change.
+    private static void DieIfEmpty(BossActor boss, bool bDestroy)
+    {
+        if (boss.CurrentHP <= 0f)
         {
-            ChangeState(eState.DIE, Attribute_Boss.Death_Anitime);
+            if (bDestroy)
+                boss.DestroyActor();
+            boss.ChangeState(eState.DIE, boss.Attribute_Boss.Death_Anitime);
         }
     }
 }
